Once a brick is cracked or broken there is no way to return it to its intact state. Breaking it throws away its collider, the cracked sprite replaces the original for good, and the hit flags and drill wear counter never go back. A level therefore cannot be replayed without reloading the scene. Bricks should offer a public reset that restores exactly the state they had at load time: intact look, working collider, hidden debris, fresh wear and no pulse. The grey pulse must also stop cleanly and reliably, even if it was started more than once.

Today the brick keeps its progress in a few places. A ball hit at 3 or more sets `damaged` and swaps in `brickDamaged`, and a second such hit calls `destroyBrick`. `destroyBrick` disables the renderer, calls `Destroy(boxCollider)`, plays the destroy sound, activates `brickAnimation` and sets `destroyed`. Drill hits faster than 2 lower `damagePoints`, which starts at 1000. None of these steps has an inverse. The collider component is gone for good, and the original sprite is never stored anywhere, so even code that wanted to undo the crack has nothing to restore it from.

The game scene keeps its bricks in a `List<Brick>`. A level restart that reuses those objects would be cheaper and simpler than reloading the scene, but right now it is impossible. A reset has to be able to undo every one of those steps, so the brick itself must keep what it needs to undo them.

The collider is the first thing to fix. A destroyed component cannot come back, so `destroyBrick` will set `boxCollider.enabled = false` instead of destroying it. For gameplay this works the same: a disabled 2D collider takes part in no contacts, so a broken brick still stops reacting to balls and drills. It is actually a little more immediate, because `Destroy` only takes effect at the end of the frame, while disabling applies at once. `isDestroyed` still returns the same flag at the same moment.

The sprite is the second. I will capture `spriteRenderer.sprite` in a new `Awake` into a private `intactSprite`, before any collision can swap it out. Awake is the right moment rather than Start, because it runs first and the inspector-assigned sprite is already in place. The reset can then restore exactly what the prefab showed, without a second serialized sprite field that could drift out of sync with the prefab.

The starting value 1000 for `damagePoints` now has to be written in two places, the field initializer and the reset. So it becomes a constant, `INITIAL_DAMAGE_POINTS`, and both uses refer to it. The doc comment above the counter has to mention it and that reset brings it back. The collision switch itself stays untouched: it still reads the counter before the decrement and compares against 0 and 500.

The new public `resetBrick` stops the pulse, stops both audio sources so a destroy sound does not carry over into the restarted level, and deactivates `brickAnimation`. It then restores `intactSprite`, re-enables the renderer and the collider, clears `damaged` and `destroyed`, and resets `damagePoints`. Callers must invoke it by name, so the name matters. It follows the lower-camel style of `startLoopingAnimation` and `isDestroyed`.

The pulse is the part I have to rethink. The current design starts one cycle from `startLoopingAnimation`. `Update` calls `runAnimation`, which starts a new cycle whenever `runLoopingAnimation` and `animationFinished` are both set, and the handle in `animationCoroutine` is overwritten each time. The weakness shows when `startLoopingAnimation` is called while a pulse is already running. It starts a second coroutine and loses the handle of the first. `stopLoopingAnimation` can then stop only the newest one. The orphan keeps writing `spriteRenderer.color` until its cycle ends, so the sprite can be left grey-tinted after stop has already set it to white.

For a reset that promises the load-time look, that is not acceptable. I could just guard `startLoopingAnimation` and keep the polling in `Update`. But then there are two owners of the same coroutine, and a per-frame check for a state that a single loop can express directly. So I will make `loopingAnimation` loop on its own with `while (runLoopingAnimation)` around the two fade loops. `startLoopingAnimation` only starts it when `animationCoroutine` is null, and the coroutine clears the handle if it ever leaves the loop by itself. `Update`, `runAnimation` and `animationFinished` then have no job left, so they go, along with the header comment's mention of Update restarting the coroutine. Both of those methods are private, so nothing outside depends on them.

Timing stays as documented: five steps of 0.2 towards `animationColor` and five back, with 0.02 s waits. The only difference is that the next pulse now follows in the same frame. Before, it waited for the next `Update` to notice `animationFinished`. That one-frame gap was never visible, and the first step of each cycle lerps at progress 0, so it is plain white either way. `stopLoopingAnimation` keeps its body: it clears the flag, stops and nulls the handle, and paints white. That is exactly what reset needs, so reset simply calls it.

One behaviour change is visible to callers. A repeated `startLoopingAnimation` while the pulse runs is now a no-op instead of a second overlapping pulse. No caller can reasonably want the overlap, because it made stop unreliable. Stopping a brick that is not pulsing stays harmless, because the null check on the handle is still there, and that matters because reset calls stop unconditionally.

Take a drill example. Eleven fast drill hits on a fresh brick crack it on the sixth, when `damagePoints` reads 500, and destroy it on the eleventh, when it reads 0. Afterwards the counter sits at -100. With the present code the brick stays like that for the rest of the scene. After `resetBrick` the counter is 1000 again, the collider is active, and the sixth fast drill hit cracks it once more.

Take a ball example. Two hits at velocity 3 destroy the brick, with the first setting `damaged`. Today `damaged` stays true forever. After a reset, a hit at velocity 3 only cracks it and plays the hit sound, and it takes a second hit to destroy it again. The header comment also has to change: "removes the collider" becomes "disables", and the reset and the self-looping pulse are described.

Some edge cases remain. Resetting an intact brick only re-applies the same values. Resetting while a pulse runs stops it and leaves white, and the scene can restart the pulse afterwards if it wants one. Resetting a destroyed brick whose invisible pulse was still cycling now cancels that pulse instead of letting it come back into view. Whether the debris object replays correctly when it is activated again probably depends on its own setup, and that still has to be checked.

A test should break a brick with two hard ball hits, call `resetBrick`, and then check several things. `isDestroyed` should be false, the renderer and collider should be enabled, the sprite should equal the original, and `brickAnimation` should be inactive. One hard hit should then only crack it. A second test should call `startLoopingAnimation` twice, then `stopLoopingAnimation`, advance past 0.2 s, and assert that the colour is still exactly white.

@@ -1,9 +1,10 @@
 /*
  * Breakable brick that reacts to physics hits from objects tagged "ball" or "drill". A hard ball
  * hit cracks it and a second destroys it, while drill hits wear down a point counter. Destroying
- * it hides the sprite, removes the collider and shows a debris object, and isDestroyed exposes
- * that state. A grey pulse can be started and stopped from outside, with Update restarting the
- * coroutine each time a cycle ends.
+ * it hides the sprite, disables the collider and shows a debris object, and isDestroyed exposes
+ * that state. resetBrick puts the brick back into the intact state it had when the scene loaded,
+ * so a level can be replayed without reloading. A grey pulse can be started and stopped from
+ * outside and runs as a single coroutine that keeps cycling until it is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,28 +20,31 @@
 
     private bool damaged;
     private bool destroyed;
+    private Sprite intactSprite;
 
     private readonly Color animationColor = new Color(0.667f, 0.667f, 0.667f);
     private bool runLoopingAnimation;
-    private bool animationFinished;
     private Coroutine animationCoroutine;
+
+    private const int INITIAL_DAMAGE_POINTS = 1000;
 
     /// <summary>
     /// Drill wear counter, lowered by 100 on each fast drill hit. The switch reads it before the
-    /// decrement, so from 1000 the 6th hit sees 500 and cracks the brick, and the 11th hit sees 0
-    /// and destroys it.
+    /// decrement, so from INITIAL_DAMAGE_POINTS (1000) the 6th hit sees 500 and cracks the brick,
+    /// and the 11th hit sees 0 and destroys it. resetBrick sets it back to INITIAL_DAMAGE_POINTS.
     /// </summary>
-    private int damagePoints = 1000;
+    private int damagePoints = INITIAL_DAMAGE_POINTS;
+
+    void Awake() {
+        // Remember the undamaged look before any hit swaps the sprite, so resetBrick can restore it.
+        intactSprite = spriteRenderer.sprite;
+    }
 
     void Start() {
         if (!GameManager.getInstance.SETTING_SOUND_ENABLED) {
             hitAudioSource.mute = true;
             destroyAudioSource.mute = true;
         }
-    }
-
-    private void Update() {
-        runAnimation();
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
@@ -95,7 +99,11 @@
 
     public void startLoopingAnimation() {
         this.runLoopingAnimation = true;
-        animationCoroutine = StartCoroutine(loopingAnimation());
+        // A pulse that is already running keeps going, so there is never more than one coroutine
+        // writing the colour and stopLoopingAnimation always holds the handle of the live one.
+        if (animationCoroutine == null) {
+            animationCoroutine = StartCoroutine(loopingAnimation());
+        }
     }
 
     public void stopLoopingAnimation() {
@@ -115,7 +123,8 @@
 
     private void destroyBrick() {
         this.spriteRenderer.enabled = false;
-        Destroy(boxCollider);
+        // Disabled rather than destroyed, so resetBrick can turn the same collider back on.
+        boxCollider.enabled = false;
         destroyAudioSource.Play();
         brickAnimation.SetActive(true);
         this.destroyed = true;
@@ -125,35 +134,48 @@
         return this.destroyed;
     }
 
-    private void runAnimation() {
-        // animationFinished starts false, so this only restarts once a first run started by
-        // startLoopingAnimation has ended. The coroutine sets it false again before its first
-        // yield, so only one restart happens per cycle.
-        if (runLoopingAnimation && animationFinished) {
-            animationCoroutine = StartCoroutine(loopingAnimation());
-        }
+    /// <summary>
+    /// Puts the brick back into the intact state it had when the scene loaded: original sprite,
+    /// visible renderer, active collider, hidden debris, a fresh drill wear counter, no crack and
+    /// no pulse running. Sounds still playing from earlier hits are stopped.
+    /// </summary>
+    public void resetBrick() {
+        stopLoopingAnimation();
+        hitAudioSource.Stop();
+        destroyAudioSource.Stop();
+        brickAnimation.SetActive(false);
+
+        this.spriteRenderer.sprite = intactSprite;
+        this.spriteRenderer.enabled = true;
+        boxCollider.enabled = true;
+
+        damaged = false;
+        this.destroyed = false;
+        damagePoints = INITIAL_DAMAGE_POINTS;
     }
 
     /// <summary>
-    /// One pulse is five steps of 0.2 fading white to grey and five fading back, with 0.02 s waits,
-    /// about 0.2 s in all.
+    /// Pulses for as long as runLoopingAnimation is set. One pulse is five steps of 0.2 fading white
+    /// to grey and five fading back, with 0.02 s waits, about 0.2 s in all, and the next pulse
+    /// follows straight away. stopLoopingAnimation ends it and restores white.
     /// </summary>
     IEnumerator loopingAnimation() {
-        animationFinished = false;
-        float progress = 0f;
         float increment = 0.2f;
-        while (progress < 1f) {
-            spriteRenderer.color = Color.Lerp(Color.white, animationColor, progress);
-            progress += increment;
-            yield return new WaitForSeconds(.02f);
+        while (runLoopingAnimation) {
+            float progress = 0f;
+            while (progress < 1f) {
+                spriteRenderer.color = Color.Lerp(Color.white, animationColor, progress);
+                progress += increment;
+                yield return new WaitForSeconds(.02f);
+            }
+
+            progress = 0f;
+            while (progress < 1f) {
+                spriteRenderer.color = Color.Lerp(animationColor, Color.white, progress);
+                progress += increment;
+                yield return new WaitForSeconds(.02f);
+            }
         }
-
-        progress = 0f;
-        while (progress < 1f) {
-            spriteRenderer.color = Color.Lerp(animationColor, Color.white, progress);
-            progress += increment;
-            yield return new WaitForSeconds(.02f);
-        }
-        animationFinished = true;
+        animationCoroutine = null;
     }
 }
